The unit slots in the unit selection popup react unevenly when a unit's party place changes. The bounce only plays if the popup remembers to ask for it. Quick taps start a new scale tween on top of one still running. A slot hidden mid-bounce can come back at the wrong size.

In Explore mode, refreshing a slot's party mark directly can also show a party place next to the exploring mark.

The slot should keep its marks consistent by itself. It should bounce whenever its party place appears or disappears, but not when it is first filled in. Its scale should always settle back to normal.

Right now the slot holds almost no state. `SetInfo` stores the id, the mode and the click callback, then sets the marks. After that, the popup drives every refresh by calling `SetLeader`, `SetPartyUnit` or `SetExploreUnit` on the slot it touched. The popup does this for the leader and party marks by finding the slot under `listRoot_obj` by name. `SetPartyUnit` asks the popup for `CheckParty(m_UnitId)` and shows `party_obj` with `index + 1` when the index is above -1. It keeps no memory of what it showed before.

Because of that, the slot cannot tell a unit that just joined from one that was already in the party. The only way to get the join or leave bounce is `UseAnimation(int partyValue)`, which the popup must call separately with the id or 0. Every call site that changes the party has to remember both calls. A call site that forgets gives a silent mark change.

`UseAnimation` also sets `transform.localScale` and starts `transform.DOScale(Vector3.one, 0.15f)` without touching any tween already running. Two taps inside 0.15 seconds leave two scale tweens on the same transform. The older one keeps writing its interpolation while the newer one starts from whatever scale it found, so the final frames fight. If the list is hidden while a bounce runs, the tween is left to its own fate. The slot can show up again slightly too big or too small.

Explore mode has a separate inconsistency. `SetExploreUnit` hides `party_obj` for an exploring unit, but `SetPartyUnit` does not know that. If `SetPartyUnit` is called on an exploring slot, it shows the place returned by `CheckParty` next to the exploring mark. The popup calls `SetPartyUnit` directly on slots by name, so this depends only on the popup's refresh order.

I want the slot to remember its displayed state. It should remember the shown party index, whether the exploring mark is up, and whether the initial setup has finished. The first two are plain fields, `m_PartyIndex` starting at -1 and `m_IsExploring`. `SetPartyUnit` then compares the new index with `m_PartyIndex`. A step from -1 to a place counts as a join, and a step from a place to -1 counts as a leave. Either one triggers the bounce, large for a join and small for a leave, matching the sizes `UseAnimation` already uses.

A move from place 1 to place 3 is neither a join nor a leave. It only updates the number with no bounce, which matches the current meaning of the animation.

The third field, `m_IsReady`, keeps `SetInfo` from bouncing every slot as the list is built. `SetInfo` clears it first and sets it only after the mode branch has set the marks. Those first `SetPartyUnit` or `SetExploreUnit` calls therefore record state without animating.

`SetInfo` also resets `m_PartyIndex` and `m_IsExploring`, kills any running scale tween and puts the scale back to one. A slot reused for another unit then starts clean. In Leader mode, `party_obj` is simply hidden and `m_PartyIndex` stays at its reset value of -1.

All scale changes go through one private bounce routine. It first kills the slot's own tween, checking `IsActive()` so a tween that already finished is not killed again. It then sets the start scale and keeps the `Tweener` returned by `DOScale`.

`UseAnimation` keeps its name and signature and becomes a thin wrapper that bounces large for any non-zero value and small for 0. Existing callers still get exactly the bounce they ask for. If a caller asks right after `SetPartyUnit` has already bounced, the second call restarts the same motion instead of stacking a second tween.

An `OnDisable` kills the tween and restores `Vector3.one`. That covers the hidden-mid-bounce case, and since Unity calls `OnDisable` before destruction, it covers destroy too.

I considered the simpler option of only killing the old tween inside `UseAnimation`. That fixes the stacking but leaves the missing bounce and the reset on reuse untouched. Moving the animation into the popup is also weaker, because only the slot knows what it displayed before the refresh.

For the exploring case, `SetPartyUnit` treats an exploring unit as having index -1 without asking `CheckParty`. `SetExploreUnit` now stores `m_IsExploring` and always ends with `SetPartyUnit()`, instead of hiding `party_obj` in one branch and calling `SetPartyUnit` in the other. For an exploring unit this still hides the party mark, now through the same code path. `m_IsExploring` is only ever set to true inside `SetExploreUnit`, so Party and Leader modes keep asking `CheckParty` exactly as today. The explore-list null check stays in front of `CheckIsExploring`, so a missing list still means nobody is exploring.

Two examples show the difference. Take unit 1003 in Party mode, not in the party, so its slot was built with `party_obj` hidden. The popup places it at index 2 and calls `SetPartyUnit`. Today the slot shows "3" and only bounces if the popup also calls `UseAnimation(1003)`. With the new lines it shows "3" and bounces from 1.1 to 1 on its own, and a follow-up `UseAnimation(1003)` just restarts that bounce. Now take a unit in Explore mode that `CheckIsExploring` reports as out, and suppose `CheckParty` returns 0 for it. A direct `SetPartyUnit` call today turns on `party_obj` with "1" beside the exploring mark. With the new lines, `party_obj` stays hidden.

Some edge cases need checking. Building the list must produce no bounce at all, because `m_IsReady` is false during `SetInfo`. A unit that stops exploring should fall back to `CheckParty`. A leave must bounce small, and hiding the list mid-bounce must leave the scale at one. In Leader mode the popup probably calls `SetPartyUnit` on the new leader slot, as its code suggests. A party mark appearing there will now bounce as well. That fits the bounce's documented meaning, since the mark appears in both cases.

A test should pin down four things. `SetInfo` followed by `SetPartyUnit` with an unchanged index leaves the scale at one. A -1 to 0 change starts at 1.1 and a 0 to -1 change starts at 0.9. Two quick `UseAnimation` calls leave exactly one active scale tween. The class summary and the `SetPartyUnit` and `UseAnimation` comments need updating to describe the automatic bounce.

@@ -10,7 +10,8 @@
 /// <summary>
 /// One owned unit in the list of Popup_SelectUnit: name, level and power, and marks for the leader,
 /// the unit's place in the party being edited and a unit away exploring. A tap hands the unit id to
-/// the popup, which decides what it means; the marks are read back from the popup.
+/// the popup, which decides what it means; the marks are read back from the popup. The slot bounces
+/// by itself when its party place appears or goes away, but not while it is first set up.
 /// </summary>
 public class Unit_OneSlot : MonoBehaviour
 {
@@ -27,10 +28,23 @@
 	private int m_UnitId;
 	private ENUM.SelectType m_SelectType;
 	private Action<int> m_OnClick;
+	/// <summary> Place shown by party_obj (0 based), -1 when the unit is not in the party </summary>
+	private int m_PartyIndex = -1;
+	/// <summary> The exploring mark is up; such a unit shows no party place </summary>
+	private bool m_IsExploring;
+	/// <summary> The marks are set up for this unit, so later changes to its place get the bounce </summary>
+	private bool m_IsReady;
+	private Tweener m_ScaleTween;
 
 	private void Start()
 	{
 		EventListener.Get(gameObject).onClick = OnClickFunction;
+	}
+
+	private void OnDisable()
+	{
+		KillScaleTween();
+		transform.localScale = Vector3.one;
 	}
 
 	public void SetInfo(int unitId, int partyIndex, ENUM.SelectType selectType, Action<int> onClick)
@@ -38,6 +52,11 @@
 		m_UnitId = unitId;
 		m_SelectType = selectType;
 		m_OnClick = onClick;
+		m_PartyIndex = -1;
+		m_IsExploring = false;
+		m_IsReady = false;
+		KillScaleTween();
+		transform.localScale = Vector3.one;
 		string id = unitId.ToString();
 
 		Dictionary<string, Character_Data> characterData = MonoBehaviourSingleton<MasterDataManager>.Instance.GetMaster_Data<Dictionary<string, Character_Data>>(ENUM.MasterData.character_data);
@@ -61,18 +80,27 @@
 		{
 			SetPartyUnit();
 		}
+		m_IsReady = true;
 	}
 
 	/// <summary>
-	/// Shows the unit's place in the party that the popup is editing, or nothing when it is not in it.
+	/// Shows the unit's place in the party that the popup is editing, or nothing when it is not in it
+	/// or is away exploring. Once the slot is set up, joining or leaving the party bounces the slot.
 	/// </summary>
 	public void SetPartyUnit()
 	{
-		int index = GetSelectUnit().CheckParty(m_UnitId);
+		int index = m_IsExploring ? -1 : GetSelectUnit().CheckParty(m_UnitId);
+		bool joined = index > -1 && m_PartyIndex == -1;
+		bool left = index == -1 && m_PartyIndex > -1;
+		m_PartyIndex = index;
 		party_obj.SetActive(index > -1);
 		if (index > -1)
 		{
 			Utility.GetComponent<Text>(party_obj, "Party_Text").text = (index + 1).ToString();
+		}
+		if (m_IsReady && (joined || left))
+		{
+			Bounce(joined);
 		}
 	}
 
@@ -100,25 +128,42 @@
 		}
 		// Without an exploration list nobody is out exploring.
 		bool isExploring = MonoBehaviourSingleton<GameAPI>.Instance.GetExplore_Get_Explore_List() != null && GetSelectUnit().CheckIsExploring(m_UnitId);
+		m_IsExploring = isExploring;
 		explore_obj.SetActive(isExploring);
 		if (isExploring)
 		{
 			Utility.GetComponent<Text>(explore_obj, "Explore_Text").text = Localization.GetString("unit_oneslot_exploring");
-			party_obj.SetActive(false);
 		}
-		else
-		{
-			SetPartyUnit();
-		}
+		// An exploring unit shows no place: SetPartyUnit hides party_obj for it.
+		SetPartyUnit();
 	}
 
 	/// <summary>
 	/// A short bounce when the unit joins (partyValue is its id) or leaves (0) the party.
+	/// SetPartyUnit already bounces on such a change; calling this as well restarts the same bounce.
 	/// </summary>
 	public void UseAnimation(int partyValue)
 	{
-		transform.localScale = partyValue == 0 ? new Vector3(0.9f, 0.9f, 1f) : new Vector3(1.1f, 1.1f, 1f);
-		transform.DOScale(Vector3.one, 0.15f);
+		Bounce(partyValue != 0);
+	}
+
+	/// <summary>
+	/// Starts the bounce from a large scale for a join, a small one for a leave; a running bounce is cut off.
+	/// </summary>
+	private void Bounce(bool joined)
+	{
+		KillScaleTween();
+		transform.localScale = joined ? new Vector3(1.1f, 1.1f, 1f) : new Vector3(0.9f, 0.9f, 1f);
+		m_ScaleTween = transform.DOScale(Vector3.one, 0.15f);
+	}
+
+	private void KillScaleTween()
+	{
+		if (m_ScaleTween != null && m_ScaleTween.IsActive())
+		{
+			m_ScaleTween.Kill();
+		}
+		m_ScaleTween = null;
 	}
 
 	private Popup_SelectUnit GetSelectUnit()
